Reading expense kind remarks always returns every kind code in a category, so a caller interested in one kind must discard the rest itself. Let callers ask for the remarks of a single kind code, while existing category-wide reads keep returning what they do today.

Select matches on year, month, revision and category, then sorts by ExpenseKindRemarksSequence. Nothing in its signature takes a kind code, even though each row is tied to one and Delete already works on the remarks of one kind code. A caller that wants one kind therefore has to fetch the whole category and filter the list in memory. The rows of different kinds also arrive mixed together, since sequence is the only sort key.

I want an optional trailing expenseKindCode parameter that defaults to null, with the extra condition added to the SQL only when a value is given. A separate method would repeat the long column list and its aliases, and the two copies could drift apart. Because the parameter comes last and has a default, ordinary calls with four arguments still compile and build the same SQL text. Any separately built assembly that calls this method needs recompiling, because the compiled signature changes.

Take a category holding kind "01" with sequences 1 and 2, and kind "02" with sequence 1. Today a read of that category returns three rows, and the order of the two rows with sequence 1 is not set. With "01" passed as well, the query returns two rows, in the order 1, 2. With the argument omitted, all three still come back. I treat only null as "no filter": an empty string is compared like any other code, so a blank value passed by mistake does not quietly widen the read to the whole category.

The condition has to go before ORDER BY, and the value has to be in the parameter object under the name the SQL uses. When the filter is off, that object carries a null ExpenseKindCode that the text never mentions, which should be harmless with Dapper but is worth exercising. The comments describing Select also need to mention the narrower read. Tests should pin down the category-wide result, the single-kind result with its order, and an empty list for an unknown kind code.

@@ -1,7 +1,8 @@
 /*
  * Reads, adds and deletes remark rows in M_ExpenseKindRemarks, each tied to one year, month,
- * revision, category code and expense kind code. Select returns all remarks of a category ordered
- * by sequence, and Delete removes every remark of one kind code. Insert gives the new row the next
+ * revision, category code and expense kind code. Select returns all remarks of a category, or only
+ * those of one kind code in it, ordered by sequence, and Delete removes every remark of one kind
+ * code. Insert gives the new row the next
  * sequence number within its kind by embedding the subquery that GetQuerySequence builds. All SQL
  * is built as text with named parameters, which Dapper fills from anonymous objects and runs on
  * the connection passed to the base class.
@@ -29,15 +30,17 @@
 
         /// <summary>
         /// Returns the remarks of every expense kind code in one category for one year, month and
-        /// revision, or an empty list when none match. Rows are sorted by sequence only, so remarks
-        /// of different kind codes that share a sequence number come out in no set order. Enabled
-        /// is returned, not filtered on.
+        /// revision, or an empty list when none match. When expenseKindCode is given, only the
+        /// remarks of that kind code are returned; null, the default, leaves the kind code open.
+        /// Rows are sorted by sequence only, so remarks of different kind codes that share a
+        /// sequence number come out in no set order. Enabled is returned, not filtered on.
         /// </summary>
         public List<ExpenseKindRemarksDBEntity> Select(
             string expenseKindYear,
             string expenseKindMonth,
             short expenseKindRevision,
-            string expenseKindCategoryCode)
+            string expenseKindCategoryCode,
+            string expenseKindCode = null)
         {
             var builder = new StringBuilder();
 
@@ -59,10 +62,15 @@
             builder.Append(" AND MEKR.ExpenseKindRevision = @ExpenseKindRevision");
             builder.Append(" AND MEKR.ExpenseKindMonth = @ExpenseKindMonth");
             builder.Append(" AND MEKR.ExpenseKindYear = @ExpenseKindYear");
+            if (expenseKindCode != null)
+            {
+                builder.Append(" AND MEKR.ExpenseKindCode = @ExpenseKindCode");
+            }
             builder.Append(" ORDER BY MEKR.ExpenseKindRemarksSequence");
 
             var para = new
             {
+                ExpenseKindCode = expenseKindCode,
                 ExpenseKindCategoryCode = expenseKindCategoryCode,
                 ExpenseKindRevision = expenseKindRevision,
                 ExpenseKindMonth = expenseKindMonth,
